When a product type is edited and the name is typed with a stray space around it, unticking a spec can fail to remove its link, although the name itself is saved without the space. Unticked specs should be unlinked however the name is spaced, so the stored links match the checkboxes.

The _EditType branch reads the name box again at every step, and the steps do not agree. The empty check, the duplicate check, UpdateType, the link lookup and GetAddtype_spec all take TextBox_Type.Text.Trim(). Getdeletetype_spec alone takes TextBox_Type.Text as typed. By then the links stand under the trimmed name, as the comment above the lookup says, so the delete can be aimed at a name that holds no links.

Take a type whose Type query value is "Shoes", with " Shoes" in the box and spec 7 unticked. Today UpdateType receives "Shoes" for both names, then Getdeletetype_spec receives " Shoes" and 7. It probably matches nothing, and the link for spec 7 stays. With one trimmed name for the whole branch, the delete receives "Shoes" and 7, the same name the other calls use. If the box holds "Boots " instead, the rename goes to "Boots" while the delete asks for "Boots ". Whether that one misses today depends on how the database compares trailing spaces, which I still have to check, but it should not depend on that.

Trimming only the argument of the delete call would cure the symptom. I prefer to take the trimmed name once, at the top of the branch, and use it for every step, because the fault comes from repeating the expression and forgetting part of it once. I keep it apart from Type, which has to remain the old name for the comparison and for UpdateType. I do not write the trimmed text back into the box, since a local value is enough.

A name typed without surrounding spaces gives every call the same arguments as before, and the checks keep their order and messages. A test should save with a leading space and one unticked, previously linked spec, and assert that its link is gone. It should also assert that a ticked, already linked spec still has exactly one link, and that a plain name behaves the same way.

@@ -187,21 +187,24 @@
                 break;
             case "_EditType":
                 string Type = Request.QueryString["Type"].ToString();
-                if (TextBox_Type.Text.Trim() == "")
+                // The trimmed name is what gets stored, so the checks, the rename and the link
+                // updates below must all use it rather than the raw text.
+                string newType = TextBox_Type.Text.Trim();
+                if (newType == "")
                 {
                     this.WriteErrMsg("", "商品类型名称不能为空！", "Admin_ProductAttributes.aspx");
                 }
                 // The duplicate check runs only when the name changes, so saving under the same
                 // name is allowed.
-                if (!Type.Equals(TextBox_Type.Text.Trim()))
-                {
-                    if (shp.GetAttributesByType(TextBox_Type.Text.Trim()).Rows.Count > 0)
+                if (!Type.Equals(newType))
+                {
+                    if (shp.GetAttributesByType(newType).Rows.Count > 0)
                     {
                         this.WriteErrMsg("", "该商品类型名称已存在，不能重复！", "Admin_ProductAttributes.aspx");
                     }
                 }
                 // The spec links are synchronised only after the rename succeeds.
-                if (shp.UpdateType(TextBox_Type.Text.Trim(), Type))
+                if (shp.UpdateType(newType, Type))
                 {
                     foreach (RepeaterItem ri in Repeater1.Items)
                     {
@@ -210,19 +213,19 @@
                         if (cb.Checked)
                         {
                          // UpdateType has moved the links to the new name, so they are looked up under it.
-                         DataTable dt= shp.GetType_SpecByTypeName(TextBox_Type.Text.Trim(), Convert.ToInt32(cb.Value));
+                         DataTable dt= shp.GetType_SpecByTypeName(newType, Convert.ToInt32(cb.Value));
                          // A link is added only when none exists, so re-saving does not create
                          // duplicates.
                          if (dt.Rows.Count == 0)
                          {
-                             shp.GetAddtype_spec(TextBox_Type.Text.Trim(), Convert.ToInt32(cb.Value));
+                             shp.GetAddtype_spec(newType, Convert.ToInt32(cb.Value));
                          } 
                         }
                         else
                         {
                             // Unchecked specs are unlinked, so the stored links end up matching
                             // the checkboxes.
-                            shp.Getdeletetype_spec(TextBox_Type.Text, Convert.ToInt32(cb.Value));
+                            shp.Getdeletetype_spec(newType, Convert.ToInt32(cb.Value));
                         }
 
 
